The special bullet's model does not keep to its intended flight. It appears wherever the asset happens to sit before jumping onto the curve, and on the last frame it can overshoot the target. When start and target differ in height, the curve bows by less than the configured ratio. Loading again on the same bullet carries over time already used. The model should appear at the start point, finish exactly on the target, bow by the full ratio regardless of height, and get a full flight per load. A flight time of zero should put it on the target.

The flight has three promises in it: begin at startPos, end at the target after surviveSecond, and bend sideways by ratio units in between. The present code breaks each of them in some ordinary situation. I treat them as one problem, because they all decide where the model is drawn on a given frame, and fixing only one would still leave a flight that looks wrong.

The beginning goes wrong in OnLoad. It instantiates the asset and leaves the position alone, so the model sits at whatever position the asset carries until an Update call moves it. Whether a frame is rendered in between depends on when the asynchronous callback arrives relative to Update, so this is probably an occasional flicker rather than a constant one. Setting the position to startPos right after instantiation removes the dependence on ordering. The cast to GameObject can yield null, so the assignment has to be guarded; otherwise a case that is quiet today would start throwing.

I could evaluate the curve at zero inside OnLoad instead of using startPos. That would read target.position, and the target may have been destroyed while the asset was loading. The start point is already stored and needs nothing else, so using it directly is both simpler and safer. A lost target is still picked up by the check in Update, as it is today.

The end goes wrong because the counter is tested against surviveSecond before it is advanced, which the comment there openly admits. The raw quotient then goes to GetPointAtTime. Take surviveSecond at 0.5, a counter at 0.48 and a frame of 0.05 seconds. The test passes, the counter becomes 0.53 and ratioTime is 1.06. Bezier probably just evaluates its polynomial there, which puts the model beyond the target. With the fraction held between 0 and 1, the same frame gives 1, the end of the curve.

I cap the fraction and leave the counter itself alone. If I capped the counter at surviveSecond, the strict greater-than test would never become true and the bullet would never expire. Changing that test to greater-or-equal would work too, but it would alter when isValid clears in the exact-equality case for no gain. With only the fraction capped, the next Update in the example sees 0.53 against 0.5 and clears isValid on the same frame as now.

A flight time of zero deserves explicit treatment. The counter starts at zero, and zero is not greater than zero, so the first Update goes on to divide by zero. With a positive frame time the quotient is infinity, and with a paused frame it is not a number at all. Clamping handles the first but lets the second through, since comparisons with it are false. Returning 1 whenever surviveSecond is not positive covers both and matches the natural reading: no travel time means already there. MonsterController and SpecialEffect both set surviveSecond from their own values, so I would rather not assume it is always positive.

The bend is the least obvious fault. The start-to-target vector is rotated about the y axis, which preserves its height component, and then the whole thing is normalized. Any height difference therefore uses up part of the unit length. Afterwards only the x and z offsets of the bend point are taken, so the part that went into height is simply lost. The comment says the bend point lies ratio units sideways, and that holds only when both ends are level.

For example, with start (0,0,0), target (3,4,0), ratio 10 and mPathTopDown true, the rotated vector is (0,4,-3), which normalizes to (0,0.8,-0.6). The bend offset ends up at x 1.5 and z -6. Dropping the height first gives (3,0,0), rotated to (0,0,-3) and normalized to (0,0,-1), so the offset becomes x 1.5 and z -10. For the level target (10,0,0) from the existing comments, both calculations give (5,0,-10), so level shots keep their shape.

I considered keeping the vector as it is and dividing by its horizontal length afterwards, but zeroing y before the rotation says the same thing more plainly and leaves normalized to deal with the degenerate case. When the target is straight above the start, the flat vector is zero and normalizes to zero, so there is no sideways bend, just as now. A target almost overhead will bow by the full ratio, where today it barely bows. That is a visible difference, but it is what ratio promises, and SpecialEffect relies on ratio to spread its bullets, with 6 + 2 * i for each ship.

The remaining piece is the elapsed time. A comment in the load path already speaks of a model from an earlier load being destroyed before the new request, so loading twice on one object is an expected use. Nothing there resets mCounter, so the second flight starts partway through, or expires at once if the first one finished. I reset it when the load is accepted, next to where isValid becomes true. That point comes before the asset request, so the counter is already zero even if the callback fires immediately.

The sideways direction and the flight fraction each go into a small non-public method of their own, because each now carries a rule that needs explaining, and Update reads better when it only combines them. Public members keep their names and meaning, so existing callers compile unchanged. The comment about ratioTime exceeding 1 would become false and has to be reworded, and the summary at the top should mention the placement at the start and the stop at the target.

Tests should pin the position immediately after a successful OnLoad, the final position when a frame overshoots surviveSecond, and isValid clearing on the following Update. I would also cover a zero flight time, including a zero frame time, and a second load after a completed flight. For the bend, the (3,4,0) and (10,0,0) targets make a good pair: one shows the corrected width, and the other shows that level flights are untouched. The rotation goes through a quaternion, so those comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Moves a loaded model along a curved Bezier path from a start point to a target transform over
  * surviveSecond seconds. Init must run first, because LoadGameObject refuses to load without a
  * target. The asset loads asynchronously and is instantiated only if the callback's name matches
- * the requested asset. Update rebuilds the curve every frame, so it follows a moving target, and
- * clears isValid once the time runs out or the target is lost.
+ * the requested asset, and is then placed on the start point at once. Update rebuilds the curve
+ * every frame, so it follows a moving target, stops the model on the target, and clears isValid
+ * once the time runs out or the target is lost.
  */
 #pragma warning disable 1591
 using System;
@@ -30,6 +31,8 @@
                 return false;
             }
             isValid = true;
+            // Each load starts a new flight, so the time used by an earlier one must not count.
+            mCounter = 0.0f;
 
             // Any model from an earlier load is destroyed before the new request, so only one
             // instance exists at a time.
@@ -49,6 +52,12 @@
             if ((obj != null) && assetName != null && strName != null && assetName.Equals(strName))
             {
                 mGO = Global.Instantiate(obj) as GameObject;
+                // The asset carries its own position, so without this the model could be seen
+                // there until the next Update moves it onto the curve.
+                if (mGO != null)
+                {
+                    mGO.transform.position = startPos;
+                }
             }
             else
             {
@@ -78,13 +87,48 @@
             }
         }
 
+        // Unit vector in the x/z plane that points to the side the curve bows to. It is zero when
+        // the target is straight above or below the start, because there is no side to pick then.
+        Vector3 GetSidewaysDirection()
+        {
+            // The height difference is dropped before normalizing. Left in, it would take up part
+            // of the unit length and the curve would bow by less than ratio.
+            Vector3 flatPath = target.position - startPos;
+            flatPath.y = 0;
+
+            Vector3 landscapePos = Vector3.zero;
+            if (mPathTopDown)
+            {
+                // The flat start-to-target vector is rotated a quarter turn about the y axis to get
+                // the sideways direction. Continuing the example, (10,0,0) rotates to (0,0,-10).
+                landscapePos = Quaternion.Euler(0, 90, 0) * flatPath;
+            }
+            else
+            {
+                landscapePos = Quaternion.Euler(0, -90, 0) * flatPath;
+            }
+
+            return landscapePos.normalized;
+        }
+
+        // Elapsed share of the flight, held between 0 and 1 so that the model stops on the target
+        // instead of flying past it.
+        float GetFlightRatio()
+        {
+            // Without any flight time to divide by, the model belongs on the target right away.
+            if (surviveSecond <= 0)
+                return 1f;
+
+            return Mathf.Clamp01(mCounter / surviveSecond);
+        }
+
         public void Update()
         {
             if (mGO == null || (mGO.transform == null && !isValid))
                 return;
 
-            // The counter is checked before it is advanced, so the last frame can give a ratioTime
-            // slightly above 1.
+            // The counter is checked before it is advanced, so on the last frame it can pass
+            // surviveSecond. GetFlightRatio caps the fraction for that frame.
             if (target == null || mCounter > surviveSecond)
             {
                 isValid = false;
@@ -95,22 +139,10 @@
 
             Vector3 middlePos = new Vector3((startPos.x + target.position.x) / 2, 0, (startPos.z + target.position.z) / 2);
 
-            Vector3 landscapePos = Vector3.zero;
-            if (mPathTopDown)
-            {
-                // The start-to-target vector is rotated a quarter turn about the y axis to get the
-                // sideways direction. Continuing the example, (10,0,0) rotates to (0,0,-10).
-                landscapePos = Quaternion.Euler(0, 90, 0) * (target.position - startPos);
-            }
-            else
-            {
-                landscapePos = Quaternion.Euler(0, -90, 0) * (target.position - startPos);
-            }
-
             // The bend point lies ratio units sideways from the flat midpoint; in the example,
             // (5,0,0) + (0,0,-1) × 10 = (5,0,-10), which is passed to Bezier as an offset from the
             // start.
-            Vector3 circlePos = landscapePos.normalized * ratio + middlePos;
+            Vector3 circlePos = GetSidewaysDirection() * ratio + middlePos;
 
             float deltaX = circlePos.x - startPos.x;
             float deltaZ = circlePos.z - startPos.z;
@@ -119,7 +151,7 @@
 
             // The elapsed fraction of surviveSecond picks the point on the curve, so the whole
             // flight takes that many seconds.
-            float ratioTime = mCounter / surviveSecond;
+            float ratioTime = GetFlightRatio();
             Vector3 pos = mBezier.GetPointAtTime(ratioTime);
             mGO.transform.position = pos;
         }
